Removing a file, or emptying a folder, fails on Windows as soon as a read-only file or subfolder is in the way. Emptying can also stop midway, with some content gone and the rest still there. A read-only mark is ordinary on files that came from version control or were copied from an installation, and callers who ask for a removal mean it. Both operations should succeed despite the mark. Anything that still cannot be removed should raise an error as today and keep its mark, and links inside an emptied folder must never cost their targets any content.

RemoveFileIfExists checks File.Exists and then calls File.Delete directly. ClearDirectory does the same for each file directly in the folder and hands every subfolder to Directory.Delete with the recursive flag. None of these calls looks at the read-only mark. On Windows File.Delete refuses a marked file with an UnauthorizedAccessException, and the recursive folder delete fails on a marked file or folder anywhere below it.

The class already knows that such files occur, because RemoveReadonlyAttribute exists to take the mark off a single file. A caller of RemoveFileIfExists could call it first, but a caller of ClearDirectory would have to walk the whole tree to do the same. The program uses ClearDirectory on the folders it exports example configuration into and RemoveFileIfExists on a backup during a resource update. In both places an old marked file is probably just something to be got rid of, so the removal itself is where this belongs.

Take a file old.bak whose attributes are ReadOnly and Archive, which is 33 as a number. Today RemoveFileIfExists finds it, File.Delete throws, and the caller gets an exception while the file stays. With the new code the first delete throws in the same way, the attributes are read as 33, the file is set to 32, the second delete succeeds, and the method returns true. A file with only Archive set goes at the first attempt, exactly as it does now.

For ClearDirectory, take a folder that yields a.xml, b.xml and c.xml in that order, with b.xml read-only, plus a subfolder boot. Today a.xml is deleted, b.xml throws, and c.xml and boot are never reached. The folder is then neither its old self nor empty, which is worse than a plain refusal. With the new code b.xml is unmarked and deleted on the second try, c.xml follows, boot is emptied and removed, and only the folder itself remains.

The obvious shortcut is to call RemoveReadonlyAttribute before every delete. I don't want that, because it writes attributes even when nothing is wrong. On a Unix desktop the read-only flag reflects write permission, and a file that belongs to another account can often be deleted through its folder's permission while changing its mode is refused. Unmarking first would make such a removal fail where it works today. So I delete first and touch attributes only after a refusal, which leaves the normal file path alone.

DeleteEvenIfReadonly holds that rule. It takes the path and the delete operation, so files and folders share one implementation. It catches Exception rather than one type, because a refused folder may surface as an IOException where a refused file gives UnauthorizedAccessException. The breadth is harmless: when the path carries no read-only mark the caught exception is rethrown as it is, so a file that is merely in use still reports the same error to the caller.

A file can be both marked and in use. The first attempt fails, the mark comes off, and the second attempt fails as well. Leaving the file unmarked then would be a side effect of an operation that did not happen, so the finally block restores the saved attributes before the second exception leaves. The caller sees a failure and the file looks as it did before. Restoring the full saved value also avoids guessing which other attributes were set.

Subfolders need their own walk. Directory.Delete with the recursive flag offers no point at which to deal with one marked file deep inside, so DeleteFolderTree empties the folder through ClearDirectory and then deletes the empty folder. Because the whole step is passed to DeleteEvenIfReadonly, a marked folder gets its mark removed and the step runs again. That also covers Unix, where a folder without write permission blocks the removal of its contents: the inner failure reaches the folder's level, the folder is made writable, and the contents go on the second pass.

Walking the tree myself raises the question of links. Following a junction or symbolic link would delete files outside the folder being emptied, which nobody asked for. IsFolderLink checks the ReparsePoint attribute, and DeleteFolderTree skips the emptying step for such an entry and calls the non-recursive Directory.Delete on it. If that entry turns out to be something that cannot be removed so simply, the call throws, which is a much better outcome than losing content elsewhere.

There are costs. When a tree holds something that cannot be removed for another reason, each marked folder above it tries once more before giving up, so nested marked folders repeat some work. What was deleted in the first pass is already gone, so the repeats are short, and I accept that. A failure deep in a subfolder also stops the walk at that point, whereas the framework's recursive delete may carry on with siblings before it throws. In both cases the caller gets an exception and a folder that is partly emptied, so I don't expect anyone to depend on the difference.

Some things stay put on purpose. RemoveFileIfExists still returns false for a missing file and ClearDirectory still returns quietly for a missing folder. The folder passed to ClearDirectory keeps its own attributes, since it is meant to survive. RemoveReadonlyAttribute keeps its behaviour, because it serves callers who want to write to a file; it only gains a comment saying that removal does not need it. The summaries of both removal methods and of the class should state the new promise.

Tests should run on Windows, where the refusal happens, and cover a marked file removed with a true result, a folder with a marked file at the top and another two levels down, and a marked empty subfolder. One case should hold a marked file open without delete sharing, expect an exception, and check that the read-only mark is still set afterwards. Another should place a link to an outside folder inside the cleared one and check that the link is gone while the outside files remain.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// File system helpers over the desktop file system: paths are plain files and folders.
+	/// Removals do not stop at a read-only mark.
 	/// </summary>
 	public static partial class FileUtils
 	{
@@ -17,6 +18,14 @@
 		public static bool DirectoryExists(string path)
 		{
 			return Directory.Exists(path);
+		}
+
+		/// <summary>
+		/// True when the folder at path is a junction or symbolic link to another place.
+		/// </summary>
+		private static bool IsFolderLink(string path)
+		{
+			return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
 		}
 
 		public static Stream OpenRead(string path)
@@ -67,6 +76,9 @@
 			CreateDirectoryIfNeed(Path.GetDirectoryName(file));
 		}
 
+		/// <summary>
+		/// Makes file writable, if it exists. Not needed before a removal through this class.
+		/// </summary>
 		public static void RemoveReadonlyAttribute(string file)
 		{
 			if (File.Exists(file))
@@ -74,14 +86,45 @@
 		}
 
 		/// <summary>
-		/// True when there was a file to remove.
+		/// Removes file, read-only or not. True when there was a file to remove.
 		/// </summary>
 		public static bool RemoveFileIfExists(string file)
 		{
 			if (!File.Exists(file))
 				return false;
-			File.Delete(file);
+			DeleteEvenIfReadonly(file, File.Delete);
 			return true;
+		}
+
+		/// <summary>
+		/// Runs delete on path. When that fails and path is marked read-only, takes the mark off
+		/// and tries once more; the mark comes back if the second try fails too.
+		/// </summary>
+		private static void DeleteEvenIfReadonly(string path, Action<string> delete)
+		{
+			try
+			{
+				delete(path);
+			}
+			catch (Exception)
+			{
+				var attributes = File.GetAttributes(path);
+				if ((attributes & FileAttributes.ReadOnly) == 0)
+					throw;
+
+				File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+				var deleted = false;
+				try
+				{
+					delete(path);
+					deleted = true;
+				}
+				finally
+				{
+					if (!deleted)
+						File.SetAttributes(path, attributes);
+				}
+			}
 		}
 
 		/// <summary>
@@ -103,16 +146,27 @@
 		}
 
 		/// <summary>
-		/// Empties folder, keeping the folder itself.
+		/// Empties folder, keeping the folder itself. Read-only files and subfolders go too;
+		/// a link inside folder is removed without touching what it points to.
 		/// </summary>
 		public static void ClearDirectory(string folder)
 		{
 			if (!Directory.Exists(folder))
 				return;
 			foreach (var file in Directory.GetFiles(folder))
-				File.Delete(file);
+				DeleteEvenIfReadonly(file, File.Delete);
 			foreach (var dir in Directory.GetDirectories(folder))
-				Directory.Delete(dir, true);
+				DeleteEvenIfReadonly(dir, DeleteFolderTree);
+		}
+
+		/// <summary>
+		/// Removes folder with everything in it, or only the link when folder is one.
+		/// </summary>
+		private static void DeleteFolderTree(string folder)
+		{
+			if (!IsFolderLink(folder))
+				ClearDirectory(folder);
+			Directory.Delete(folder);
 		}
 	}
 }
